The example program prints a line for each job, and its comments say what each line should show: the coordinate (51.5, -0.12), three coordinates, two geometries, a feature without bounds, 3 and then 4 notifications. Nothing compares the two. A wrong result still prints calmly, and the program exits successfully either way. The only check is a person reading every line against the comments. I want the program to check each job's result against what its comments promise. A clean run should end by saying so. Otherwise it should name each job that strayed and what was expected, and exit with a failing code so a script can tell.

Today every job ends in a Console.WriteLine that interpolates the value under test, and the comments next to it state the value it should have. Job 7's comment says SetProperty returns "London" and that Heard reads 3. Job 8's says the listener reaches 4. Job 10's says the marker Java added is the override's own. The program never compares the printed value with the promised one. Its exit code is 0 whenever nothing throws. A binding that hands back a copy instead of the same wrapper, or notifies twice, gives a plausible-looking line such as "same wrappers back: False" and still counts as a success.

I want one small helper, Expect, next to the existing Show function at the top. It takes the condition, the job's label as printed ("7. Editing"), and a short text of what was expected. A failing condition adds "job: expected text" to a list called failures. Expect prints nothing itself, so the output of a correct run stays exactly as it is. The only new output is a closing report after job 10. That report prints "All jobs gave the expected results." when the list is empty. Otherwise it prints the number of unexpected results and then one indented line per failure. The last statement returns 0 or 1, which top-level statements allow, so a script can act on the run without parsing text.

I considered putting an Expect right after each job's print line. That spreads the feature over six places for jobs 1 to 6, where nothing is edited. Those objects are settled by the end of job 6, and the jobs after it start editing city and observing feature. So I check jobs 1 to 6 together just after job 6's line, before any of that begins. Jobs 7 and 8 have to be checked where they stand, because listener.Heard moves from 3 to 4 between them. Job 9 is checked after its own line. Job 10 is checked just before the report.

Job 7 needs a small restructuring. Rename and Drop are now called inside the interpolated string, so their results are gone once the line is printed. I pull them into the locals replaced and dropped, in the same order the interpolation evaluated them: Rename first, then Drop. The printed text is unchanged. The comment above still holds, since SetProperty still returns what it replaced. After the "observer heard" line, one Expect checks replaced == "London", dropped == null and listener.Heard == 3 together under "7. Editing".

The conditions follow the comments and no more. Job 1 casts point.GeometryObject to LatLng and compares Latitude with 51.5 and Longitude with -0.12. These are the same literals the point was built from, so an exact double comparison is fair if the value survives the round trip unchanged. Job 2 checks that the JavaList count is 3, as its comment says. Job 3 checks that the type now reads "MultiShape" and the member count is still 2, which is the comment's "the member list stays as it was". Job 4 repeats its reference comparison. Job 5 checks both corners of feature's box against (48, -1) and (53, 14), and that bare.BoundingBox is null. Job 6 checks that the style read back is the one set. Job 8 checks Heard == 4. Job 10 repeats map.Markers.Last () == pinned.Pin.

Job 9 compares formatted values rather than raw doubles. The marker position is compared through Show with the point's own coordinate. The polyline is compared by running Show over both Polylines [0].Points and line.GeometryObject and using SequenceEqual, which also pins the order that the comment promises. Both sides go through the same formatting, so the current culture's decimal separator cannot cause a false failure. Marker 0 still belongs to the first layer after job 10 adds its own, which is why job 10's comment already reaches for Last().

Take an example. If the stand-in host notified the observer twice for SetGeometry, the program today would print "the observer heard 4 changes" and "5 changes heard in all", then exit 0. With the checks, both lines print as before. The run then ends with "2 unexpected result(s):", followed by "7. Editing: expected "London" replaced, null for a missing property, 3 changes heard" and "8. Observing: expected 4 changes heard in all", and exits 1. On a correct host the only difference is the final line, "All jobs gave the expected results.", and an exit code of 0.

An exception thrown by any job still ends the run the way it does now, before the report. That already makes the exit code non-zero, so it needs no handling here. The failure labels reuse the numbering of the printed lines, so each failure can be matched to its output line at a glance.

To test this, I run the program unchanged against the stubs and confirm that the closing line reports no unexpected results and the exit code is 0. Then I break one value by hand, for instance the expected count in job 8. The run should name exactly that job with its expectation and exit with 1, while every earlier line of output stays the same.

@@ -12,6 +12,16 @@
 // Formats a coordinate as "(latitude, longitude)", or the text "null" when there is none, so
 // missing bounds or positions print instead of throwing.
 string Show (LatLng? c) => c == null ? "null" : $"({c.Latitude}, {c.Longitude})";
+
+// Jobs whose results differ from what the comments below promise, each with what was expected, so
+// a run can be judged without reading every line against JOBS.md.
+var failures = new List<string> ();
+
+void Expect (bool holds, string job, string expected)
+{
+	if (!holds)
+		failures.Add ($"{job}: expected {expected}");
+}
 
 // 1. Point
 var point = new Point (new LatLng (51.5, -0.12));
@@ -51,16 +61,31 @@
 feature.PointStyle = style;
 Console.WriteLine ($"6. Styles: point style read back is the one set: {feature.PointStyle == style}; options {feature.MarkerOptions.GetType ().Name}, {feature.PolylineOptions.GetType ().Name}, {feature.PolygonOptions.GetType ().Name}");
 
+// What jobs 1 to 6 built is settled by now, so their results are checked here together, before the
+// later jobs start editing and observing.
+var pointAt = (LatLng) point.GeometryObject;
+Expect (pointAt.Latitude == 51.5 && pointAt.Longitude == -0.12, "1. Point", "object (51.5, -0.12)");
+Expect (((JavaList) ((IGeometry) line).GeometryObject).Count == 3, "2. LineString", "3 coordinates");
+Expect (multi.GeometryType == "MultiShape" && ((JavaList) multi.GeometryObject).Count == 2, "3. MultiGeometry", "type MultiShape over the same 2 geometries");
+Expect (collection.Geometries [0] == point && collection.Geometries [1] == line, "4. GeoJsonGeometryCollection", "the same wrappers back");
+Expect (feature.BoundingBox.Southwest.Latitude == 48 && feature.BoundingBox.Southwest.Longitude == -1
+	&& feature.BoundingBox.Northeast.Latitude == 53 && feature.BoundingBox.Northeast.Longitude == 14
+	&& bare.BoundingBox == null, "5. GeoJsonFeature", "bounds (48, -1)-(53, 14) and none without bounds");
+Expect (feature.PointStyle == style, "6. Styles", "the point style set to be read back");
+
 // 7. Editing a feature, heard by an observer
 var city = new City (point);
 var listener = new City (null);
 city.AddObserver (listener);
 // SetProperty returns the value it replaced, "London" from City's constructor; removing a property
 // never set returns null.
-Console.WriteLine ($"7. Editing: SetProperty replaced \"{city.Rename ("Londinium")}\", RemoveProperty of a missing one gave {city.Drop ("missing") ?? "null"}");
+var replaced = city.Rename ("Londinium");
+var dropped = city.Drop ("missing");
+Console.WriteLine ($"7. Editing: SetProperty replaced \"{replaced}\", RemoveProperty of a missing one gave {dropped ?? "null"}");
 // The move is the third edit, and each edit notifies the listener once, so Heard reads 3.
 city.Move (line);
 Console.WriteLine ($"   the observer heard {listener.Heard} changes");
+Expect (replaced == "London" && dropped == null && listener.Heard == 3, "7. Editing", "\"London\" replaced, null for a missing property, 3 changes heard");
 
 // 8. Observing
 feature.AddObserver (listener);
@@ -68,6 +93,7 @@
 // features, reaches 4.
 feature.Update (style, new LatLng (1, 2));
 Console.WriteLine ($"8. Observing: Update reached the feature's observer: {listener.Heard} changes heard in all");
+Expect (listener.Heard == 4, "8. Observing", "4 changes heard in all");
 
 // 9. Layer: the app's Java side hands over a map and a layer of features
 var mapHandle = Vm.NewMap ();
@@ -78,6 +104,9 @@
 layer.AddLayerToMap ();
 // Marker 0 sits at (51.5, -0.12); polyline 0 runs through the line's three coordinates in order.
 Console.WriteLine ($"9. Layer: a {layer.GetType ().Name} put a marker at {Show (map.Markers [0].Position)} and a polyline through {string.Join (" ", map.Polylines [0].Points.Select (Show))}");
+// Both sides go through Show, so the comparison does not depend on how numbers are formatted.
+Expect (Show (map.Markers [0].Position) == Show ((LatLng) point.GeometryObject)
+	&& map.Polylines [0].Points.Select (Show).SequenceEqual (line.GeometryObject.Select (Show)), "9. Layer", "a marker at the point and a polyline through the line's coordinates in order");
 
 // 10. Managed overrides called from Java
 var pinned = new Pinned (point);
@@ -87,6 +116,19 @@
 overridden.AddLayerToMap ();
 // Last() is needed because the first layer already added a marker to this map.
 Console.WriteLine ($"10. Managed overrides: the marker Java added is the override's own: {map.Markers.Last () == pinned.Pin}");
+Expect (map.Markers.Last () == pinned.Pin, "10. Managed overrides", "the override's own marker options");
+
+// A clean run ends in one line saying so; otherwise every job that strayed is named, and the exit
+// code tells a script the same.
+if (failures.Count == 0)
+	Console.WriteLine ("All jobs gave the expected results.");
+else
+{
+	Console.WriteLine ($"{failures.Count} unexpected result(s):");
+	foreach (var failure in failures)
+		Console.WriteLine ($"   {failure}");
+}
+return failures.Count == 0 ? 0 : 1;
 
 /// <summary>
 /// Opens GeoJsonFeature's protected edit methods to the program and counts the notifications it
